The grid tests stop at the moment a buff runs out or an action is spent, so nothing checks what happens on the turns after that. Nobody checks that a hero who used his action in an attack gets to act again at the next human turn. Nobody checks either that the Barbarian's shield is undone only once and does not come back on later turns. Please extend the tests so they can advance several turns in one step, and add these follow-up checks. Keep every check that the tests already make.

The `NextTurn` helper presses the Next Turn button once. It then runs 60 frames and waits up to 900 frames for two things: the current player is a `HumanPlayer`, and the grid state is `CellGridStateWaitingForInput`. That covers exactly one round. Any test that wants to look further ahead has to call it again and again. So far no test looks further ahead, and that gap is what I want to close.

The attack test ends with `hero.ActionPoints` at 0 and attack mode switched off. That shows the action is spent, but not that it is spent only for this turn. A grid framework where action points never come back would pass this test just as well. A test that attacks, passes the turn, and then expects the hero to have action points again covers the other half of the rule.

The shield test stops right when the buff is dropped. It checks that `DefenceFactor` is back to `defence` and that `hero.Buffs` is empty. It says nothing about the turns after that. If the undo ran a second time, or the buff were kept somewhere and applied again, the defence would drift on later turns, and this test would never see it. Checking two more turns after the drop covers that. This is the place where stepping over several turns at once is useful, because only the state at the end of the run matters.

So the small feature is a turn count on `NextTurn`, with a default of 1. The body runs the same press, wait and `FramesUntil` in a loop. Every existing call site stays `NextTurn()` and behaves as today: one press, 60 frames, and a wait of at most 900 frames. A call to `NextTurn(2)` presses, waits until the human player is waiting for input again, and then presses a second time. Each loop pass starts only after the previous one has reached the waiting state, so the second press never lands in the middle of an enemy turn. I put the loop inside the helper rather than having tests call it twice. That keeps "advance n human turns" in one spot, and the doc comment can say so.

The new attack follow-up test needs the same setup as the existing attack test: walk next to the enemy, arm the attack with key 1, click the enemy, and wait 90 frames. Copying three lines of `Input.SetKey` and `Frames(1)` into a second test would be noise. I pull the key press into a small `ArmAttack` helper: key 1 down, one frame, key 1 up, exactly what the attack test does now. The existing test keeps its `Assert.True(InputManager.Instance.ForceAttackMode)` right after the call, so no check goes away.

In the new test, `SpentHeroActsAgainAtNextTurn`, I first assert `hero.ActionPoints` is 0, so the test starts from a spent hero and does not pass by accident. Then I call `NextTurn()` and assert that `hero.ActionPoints` is greater than 0 and that attack mode is still off. I deliberately do not expect a particular number of action points. The total per hero is not something these tests set, and "more than zero" is the rule that matters. I also considered arming the attack again after the turn. Whether key 1 works without first selecting the hero again depends on how selection carries over between turns, which still has to be checked. That would make the test about selection rather than about the action coming back, so I leave it out.

One edge case in the new test: the enemy stands next to the Barbarian during the enemy turn and will probably attack him. The Giant is likely the sturdiest hero, and one enemy round should not bring him down. The action point check does not depend on his hit points anyway, as long as the turn reaches the human player again, and `NextTurn` waits for exactly that.

For the shield, take a starting `defence` of d. Right after pressing `Buff2`, the test already expects d + 1000. I add a check that the single buff has `Duration` 1, because the comment says "for 1 turn" and the later check expects 0 after one turn. That pins the starting point of the countdown, not just its middle. After one `NextTurn()` the defence is d + 1000 and the duration is 0, as today. After the second it is d and the list is empty, as today. Then `NextTurn(2)` runs two more human turns, and the defence must still be d with `Buffs` still empty. If the undo ran on every turn after expiry, the defence would read d − 1000 after the first of those turns and d − 2000 after the second. If the buff came back, it would read d + 1000. The new check catches both.

The comment above the shield test currently says only that the shield holds and is then undone and dropped. I extend it to say that the shield stays gone over later turns, so the comment matches what the test checks. The attack test's comment still holds unchanged, since the test still arms with key 1, clicks, and checks hit points, action and attack mode.

The loss test does not touch turns, so it stays as it is. The key code, frame counts, `FramesUntil` condition and the 900-frame limit stay unchanged for every existing caller. The only visible difference is that `NextTurn` takes an optional count, and that there is one new helper and one new test.

@@ -17,13 +17,27 @@
         }
 
         /// <summary>
-        /// The Next Turn button, then frames until the board waits for the human player again.
+        /// The Next Turn button, then frames until the board waits for the human player again;
+        /// repeated for the given number of turns.
         /// </summary>
-        static void NextTurn()
+        static void NextTurn(int turns = 1)
         {
-            Press(GuiController.Instance.NextButton);
-            Frames(60);
-            FramesUntil(() => Grid.CurrentPlayer is HumanPlayer && Grid.CellGridState is CellGridStateWaitingForInput, 900);
+            for (int i = 0; i < turns; i++)
+            {
+                Press(GuiController.Instance.NextButton);
+                Frames(60);
+                FramesUntil(() => Grid.CurrentPlayer is HumanPlayer && Grid.CellGridState is CellGridStateWaitingForInput, 900);
+            }
+        }
+
+        /// <summary>
+        /// Key 1 held for one frame, as the player arms the attack.
+        /// </summary>
+        static void ArmAttack()
+        {
+            Input.SetKey(KeyCode.Alpha1, true);
+            Frames(1);
+            Input.SetKey(KeyCode.Alpha1, false);
         }
 
         // Key 1 arms the attack; a click on the adjacent enemy hits it, spends the action and ends
@@ -37,15 +51,33 @@
             WalkTo(hero, Grid.Cells.First(c => !c.IsTaken && !c.IsTrap && c.GetDistance(enemy.Cell) == 1));
             int hp = enemy.CurrentHitPoints;
 
-            Input.SetKey(KeyCode.Alpha1, true);
-            Frames(1);
-            Input.SetKey(KeyCode.Alpha1, false);
+            ArmAttack();
             Assert.True(InputManager.Instance.ForceAttackMode);
             Click(enemy);
             Frames(90);
 
             Assert.True(enemy.CurrentHitPoints < hp);
             Assert.Equal(0, hero.ActionPoints);
+            Assert.False(InputManager.Instance.ForceAttackMode);
+        }
+
+        // The attack spends the hero's action for this turn only: at the next human turn the hero
+        // has action points again.
+        [Fact]
+        public void SpentHeroActsAgainAtNextTurn()
+        {
+            var gui = StartBattle();
+            var hero = HeroOf<BarbarianGiant>(gui);
+            var enemy = gui.FetchAllEnemeies()[0];
+            WalkTo(hero, Grid.Cells.First(c => !c.IsTaken && !c.IsTrap && c.GetDistance(enemy.Cell) == 1));
+            ArmAttack();
+            Click(enemy);
+            Frames(90);
+            Assert.Equal(0, hero.ActionPoints);
+
+            NextTurn();
+
+            Assert.True(hero.ActionPoints > 0);
             Assert.False(InputManager.Instance.ForceAttackMode);
         }
 
@@ -68,8 +100,8 @@
             Assert.True(gui.LevelFailedCanvas.gameObject.activeInHierarchy);
         }
 
-        // The Barbarian's shield (1000 defence for 1 turn) holds through the next human turn and is
-        // undone and dropped at the one after.
+        // The Barbarian's shield (1000 defence for 1 turn) holds through the next human turn, is
+        // undone and dropped at the one after, and stays gone over the turns that follow.
         [Fact]
         public void ShieldBuffCountsDownAndIsUndone()
         {
@@ -79,6 +111,7 @@
             Click(hero);
             Press(HudManager.Instance.BarbarianBuffPanel.GetComponent<GiantBuffTrigger>().Buff2);
             Assert.Equal(defence + 1000, hero.DefenceFactor);
+            Assert.Equal(1, hero.Buffs.Single().Duration);
 
             NextTurn();
             Assert.Equal(defence + 1000, hero.DefenceFactor);
@@ -87,6 +120,10 @@
             NextTurn();
             Assert.Equal(defence, hero.DefenceFactor);
             Assert.Empty(hero.Buffs);
+
+            NextTurn(2);
+            Assert.Equal(defence, hero.DefenceFactor);
+            Assert.Empty(hero.Buffs);
         }
     }
 }
